Sanitizing the global settings keeps any non-blank language tag, even one that names no known culture, such as a typo or junk in a hand-edited config. That value then probably breaks culture-based localization later. Unknown tags should fall back to the default language.

Today `Sanitize` handles `Language` in only two ways. A blank value becomes `DefaultLanguage`, and anything else is trimmed and kept. The inline comment states this outright: the tag is not checked against any known cultures. Everything else in the method is repaired: numbers are clamped and an undefined `Theme` falls back to `AppTheme.System`. So `Language` is the one setting that can leave sanitizing in a state the rest of the app cannot use. The consumer probably builds a `CultureInfo` from this string, and a bogus tag there either throws or quietly drops to an unexpected culture.

I will check the trimmed tag with `CultureInfo.GetCultureInfo(trimmed, predefinedOnly: true)`. Passing `predefinedOnly: true` matters. Without it, the runtime may accept a tag it does not know as a custom culture, so junk would still pass. If it throws `CultureNotFoundException`, I fall back to `DefaultLanguage`, the same fallback used for a blank value. I considered a hard-coded list of supported UI languages. I reject it because the file has no such list and inventing one would reject real tags the user may have chosen deliberately. I also keep the trimmed string instead of replacing it with the culture's canonical `Name`. Rewriting the casing of valid tags would be a visible change that this fix does not need. The change needs `using System.Globalization;`, and the file header comment and the inline comment both have to be updated to say that unknown tags now fall back.

Examples: `"  de-DE "` gives `"de-DE"` today and still gives `"de-DE"` after the fix. `"not-a-culture"` is kept as `"not-a-culture"` today and becomes `"en-US"` after the fix. A valid tag in unusual casing like `"en-us"` is kept as written in both cases.

One edge case: if the app ever runs in invariant globalization mode, predefined lookups for real tags would probably fail too, and every language would become the default. That still has to be checked against the project settings. Tests should pin down four cases: a valid padded tag is trimmed and kept, an unknown tag becomes `DefaultLanguage`, a blank tag still becomes `DefaultLanguage`, and the casing of a valid tag is preserved.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide settings. Its Sanitize pulls every numeric limit back into its Min/Max
- * range and falls back to defaults for a blank language or an undefined theme. It then repairs the
- * three nested sections. A null nested section is recreated with defaults before its own Sanitize
- * runs, so callers can rely on Music, OnlineGallery and Updates being non-null afterwards. Only
- * Music receives the folder path validator.
+ * range and falls back to defaults for a blank or unknown language or an undefined theme. It then
+ * repairs the three nested sections. A null nested section is recreated with defaults before its
+ * own Sanitize runs, so callers can rely on Music, OnlineGallery and Updates being non-null
+ * afterwards. Only Music receives the folder path validator.
  */
+using System.Globalization;
+
 namespace SyveTor.Core.Config.Models;
 
 /// <summary>
@@ -63,9 +65,18 @@
         }
         else
         {
-            // The language is only trimmed and is not checked against any list of known cultures,
-            // so any non-blank tag is kept.
-            Language = Language.Trim();
+            // The language is trimmed and must name a culture the runtime knows; unknown tags
+            // fall back to the default instead of breaking localization later.
+            var trimmedLanguage = Language.Trim();
+            try
+            {
+                _ = CultureInfo.GetCultureInfo(trimmedLanguage, predefinedOnly: true);
+                Language = trimmedLanguage;
+            }
+            catch (CultureNotFoundException)
+            {
+                Language = DefaultLanguage;
+            }
         }
 
         if (!Enum.IsDefined(Theme))
